Printer template data can only be brought down from the server and stored locally for all templates at once. The merge that works on a single template type is closed to callers, keeps its result in memory without saving it, and hides every error.

Let a caller refresh just one template type and save the result to the chosen XML file. The caller should learn how many changes were made to local rows, get an error if the refresh or save fails, and be refused when the type is blank. The existing full sync must behave as it does today.

GetTemplate already does most of what is needed. It asks the paged express template query for one type, looks up the matching row in Variable.LocalTemplate by tpltp and lpco, and then overwrites that row, fills it or adds a new one. It is still no use as a feature: it is private, it returns nothing, its own comment says it neither accepts the changes nor writes the file, and its bare catch ignores any error.

The saving half lives at the end of SyncTemplate, where AcceptChanges is followed by WriteXml with the schema. The single-type path has no counterpart, so whatever it merges stays in the shared table until something else happens to save it. The need is to join these two halves behind a public entry point.

I leave SyncTemplate's signature and its bare catch alone. The login form and the report settings form both call it as a plain statement with a flag and a file name, and a login should probably not start failing because templates cannot be refreshed. An optional type argument on SyncTemplate would force one method to have two error policies and two data sources, so a separate method, SyncTemplateByType, reads better.

The two save calls and their comments move into a small private method, SaveLocalTemplate, which both syncs use. The order matters: changes are accepted first, then the file is written with its schema. If each sync kept its own copy, the two could drift apart and produce files that load differently. For SyncTemplate the same two calls run in the same order at the same point, still inside its try block.

An error has to reach the caller of the new method, because someone who refreshes one type on purpose needs to know when it does not work. GetTemplate's silent catch therefore becomes a rethrow carrying the message, in the form throw new Exception(ex.Message). SyncTemplateByType wraps in the same way, so an error is wrapped more than once, but the message text survives each time. Since GetTemplate is private, no code outside the class can rely on its silence.

I also want a number back, since a caller cannot otherwise tell a refresh that changed nothing from one that replaced every path. Returning the number of server rows would be simpler but misleading: with updateExist false, most of those rows may leave the local table alone. So the count rises only where a local row is actually altered or added.

That makes the overwrite branch more careful. Today it assigns addr and prlt whenever updateExist is true, even when both already hold the server's values. The new lines compare the trimmed values first, and they write and count only if at least one differs. In the other branch, a blank local addr is filled only when the server addr is not blank, because replacing a blank with a blank is not a change worth reporting.

Take type "1" with a local row whose lpco is "A01", addr is "" and prlt is "1", while the server has addr "a.frx" and prlt "2". With updateExist false, the present lines put "a.frx" into addr, leave prlt at "1", save nothing and report nothing. The new lines leave the row in the same state, return 1, and write the table to the given file. With updateExist true, both values are taken in one go, and that is still a count of 1, not 2.

Now take a local row that already holds "a.frx" and "2", with updateExist true. The present lines assign both values again. The new lines leave the row untouched and the count stays at 0. If that is the only server row, the method returns 0 and still writes the file. I keep the write unconditional because the table is shared: it may hold other unsaved changes, or the file may not exist yet, and a count of 0 says nothing about either.

Trimming has a small side effect. A local addr of "a.frx " with a trailing space counts as equal to "a.frx", so the space stays where the present overwrite would drop it. That only concerns the single-type merge, and treating the two as the same value fits the way the fill branch already judges blankness on trimmed text.

A blank type needs its own answer. GetTemplate stores its argument as tpltp on every row it adds, so an empty type would file rows under an empty tpltp, and an empty filter may well make the server return templates of every type. SyncTemplateByType refuses null, empty or all-space input before any request goes out. It also passes the type on trimmed, so " 1 " does not create rows that a lookup for "1" would miss.

There are limits I accept. The query asks for page 1 with a page size of 10000, so a type with more templates than that is only partly covered; I state this in the method's comment rather than guess how the service behaves past its last page. If the server sends the same lpco twice with different values, one local row can be changed twice and counted twice, which is why the comment speaks of changes rather than rows.

A failure partway through the merge leaves the rows already handled in memory, unsaved. Calling RejectChanges would undo them, but it would also throw away unrelated pending changes in the shared table, which is worse. A failed fetch is the likelier case, and it happens before any row is touched. If only the write fails, the merged values are already accepted in memory, and calling again simply tries the write once more. It still has to be checked that the type codes the paged query accepts are the same ones the full sync stores in tpltp.

Tests should pin down the count as well as the table: a new row gives 1, a row that already matches gives 0, and a filled blank addr gives 1 while prlt stays put when updateExist is false. They should also check that a row with another tpltp keeps its values, that the saved file reads back with its schema, that a failing service call raises an error with its message, and that a type of "  " is refused without any request being made. One more case should confirm that SyncTemplate still writes its file as before.

@@ -5,7 +5,8 @@
  * user's usid, followed by its own arguments. Results that are tables pass through
  * DataCompress.DeserializeCompressString; the other results come back as plain strings or nothing.
  * SyncTemplate and GetTemplate merge server template rows into the shared Variable.LocalTemplate
- * table. Only SyncTemplate accepts the merged changes and writes that table to an XML file.
+ * table. SyncTemplate covers all template settings and SyncTemplateByType a single template type;
+ * both accept the merged changes and write that table to an XML file.
  */
 using System;
 using System.Linq;
@@ -103,12 +104,7 @@
                         Variable.LocalTemplate.Rows.Add(ldr);
                     }
                 }
-                // Accepting the changes first leaves the saved table with every row marked as
-                // unchanged.
-                Variable.LocalTemplate.AcceptChanges();
-                // The schema is written with the data, so the file can be read back with its
-                // column definitions.
-                Variable.LocalTemplate.WriteXml(xmlfna, XmlWriteMode.WriteSchema);
+                SaveLocalTemplate(xmlfna);
             }
             catch
             {
@@ -116,6 +112,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Merges the server's templates of the single type stype into Variable.LocalTemplate and
+        /// saves the whole table to the XML file xmlfna. updateExist has the same meaning as in
+        /// SyncTemplate. At most the first 10000 templates of the type are covered.
+        /// Returns the number of changes made to local rows, added rows included. Unlike
+        /// SyncTemplate, this method passes any failure on to the caller.
+        /// </summary>
+        public int SyncTemplateByType(bool updateExist, string stype, string xmlfna)
+        {
+            try
+            {
+                // The type is stored as tpltp on every added row, so a blank one would file
+                // templates under no type at all.
+                if (stype == null || stype.Trim() == "")
+                {
+                    throw new Exception("Template type is required.");
+                }
+                int changed = GetTemplate(updateExist, stype.Trim());
+                // The file is written even when nothing changed, because the shared table may
+                // hold other unsaved changes or the file may not exist yet.
+                SaveLocalTemplate(xmlfna);
+                return changed;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Accepts all pending changes in Variable.LocalTemplate and writes the table to the XML
+        /// file xmlfna.
+        /// </summary>
+        private static void SaveLocalTemplate(string xmlfna)
+        {
+            // Accepting the changes first leaves the saved table with every row marked as
+            // unchanged.
+            Variable.LocalTemplate.AcceptChanges();
+            // The schema is written with the data, so the file can be read back with its
+            // column definitions.
+            Variable.LocalTemplate.WriteXml(xmlfna, XmlWriteMode.WriteSchema);
+        }
 
         /// <summary>
         /// Fetches the template settings table for the current user and terminal. SyncTemplate
@@ -135,11 +174,13 @@
         }
         /// <summary>
         /// Does the same merge as SyncTemplate but for a single template type stype, taken from the
-        /// paged express template query. It neither accepts the changes nor writes the file, and it
-        /// ignores any error.
-        /// </summary>
-        private void GetTemplate(bool updateExist,string stype)
-        {
+        /// paged express template query. It neither accepts the changes nor writes the file; that
+        /// is left to SyncTemplateByType. Returns the number of changes made to local rows, added
+        /// rows included.
+        /// </summary>
+        private int GetTemplate(bool updateExist,string stype)
+        {
+            int changed = 0;
             try
             {
                 // Asks for page 1 with a page size of 10000 and empty code and name filters, so
@@ -151,16 +192,26 @@
                     DataRow[] ltemp = Variable.LocalTemplate.Select("tpltp='" + EscapeFilterValue(stype) + "' and lpco='" + EscapeFilterValue(dtTemplateSetting.Rows[i]["lpco"].ToTrimString()) + "'");
                     if (ltemp.Length > 0)
                     {
+                        // A local row is written and counted only when a server value differs from
+                        // it, so rows that already match do not raise the count.
+                        string addr = dr["addr"].ToTrimString();
+                        string localAddr = ltemp[0]["addr"].ToTrimString();
                         if (updateExist)
                         {
-                            ltemp[0]["addr"] = dr["addr"].ToTrimString();
-                            ltemp[0]["prlt"] = dr["prlt"].ToTrimString();
+                            string prlt = dr["prlt"].ToTrimString();
+                            if (localAddr != addr || ltemp[0]["prlt"].ToTrimString() != prlt)
+                            {
+                                ltemp[0]["addr"] = addr;
+                                ltemp[0]["prlt"] = prlt;
+                                changed++;
+                            }
                         }
                         else
                         {
-                            if (ltemp[0]["addr"].ToTrimString() == "")
+                            if (localAddr == "" && addr != "")
                             {
-                                ltemp[0]["addr"] = dr["addr"].ToTrimString();
+                                ltemp[0]["addr"] = addr;
+                                changed++;
                             }
                         }
                     }
@@ -174,13 +225,14 @@
                         ldr["prlt"] = dr["prlt"].ToTrimString();
                         ldr["addr"] = dr["addr"].ToTrimString();
                         Variable.LocalTemplate.Rows.Add(ldr);
+                        changed++;
                     }
                 }
-               
-            }
-            catch
-            {
-                
+                return changed;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
             }
         }
         /// <summary>
